Writing a board's FEN placement text copies everything written so far each time a stone, run length or rank separator is added. That is wasteful when many positions are exported or compared. Make generation allocate far less, with exactly the same text for every board.

Create第一段文字 walks every rank and grows result with += for each stone, each run of empty points and each slash between ranks. Strings are immutable, so each of those steps allocates a new string and copies all the earlier text into it. The run lengths also go through nSpace.ToString(), and each stone character has to be turned into text before it is joined. The cost grows with the square of the output length, although the board is only visited once.

The standard starting position shows the scale. Its placement text is 59 characters: 32 stones, 18 run digits and 9 slashes, each added in its own step. With the present lines that means about 59 successive strings of lengths 1 to 59, or roughly 1,770 characters written to produce 59. With a single StringBuilder the same 59 characters are each appended once, and one final string is created. An empty board still gives ten 9s joined by slashes, 19 characters in all.

I keep the traversal and the run-length rule as they are and change only where the text accumulates. Collecting ranks in an array and joining them would still concatenate inside each rank. The longest possible output is a full board, one character per point plus a slash after every rank but the last. A capacity of SizeY * (SizeX + 1) therefore covers it with one character to spare, and the buffer never has to grow. Appending nSpace as an int gives the same digits as before, since it is always a small positive number there.

The return type stays string, so callers should notice nothing; the loop always writes something, so the old null start never reached them. The summary comment explains that null start and has to be reworded. A test should pin down the exact text for the starting position, an empty board, a rank such as 1c5c1 that begins and ends with a run, and a rank with no empty points. The last slash deserves a check too, because none may follow the final rank.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace BelsaVo.Sgf.Xq
 {
@@ -77,13 +78,13 @@
 
         /// <summary>
         /// Each run of empty points becomes its length, written before the next stone and at the
-        /// end of a rank. result starts as null, which concatenation treats as empty, so an empty
-        /// rank gives 9.
+        /// end of a rank, so an empty rank gives 9. The buffer is sized for the longest text, a
+        /// full board with a separator between ranks, so it never has to grow.
         /// </summary>
         public static string Create第一段文字(StoneBoard bd)
         {
             int nSpace = 0;
-            string result = null;
+            var result = new StringBuilder(BoardBase.SizeY * (BoardBase.SizeX + 1));
             for (int y = 1; y <= BoardBase.SizeY; y++)
             {
                 for (int x = 1; x <= BoardBase.SizeX; x++)
@@ -98,20 +99,20 @@
                     {
                         if (nSpace > 0)
                         {
-                            result += nSpace.ToString();
+                            result.Append(nSpace);
                             nSpace = 0;
                         }
                     }
-                    result += stone.Char;
+                    result.Append(stone.Char);
                 }
                 if (nSpace > 0)
                 {
-                    result += nSpace.ToString();
+                    result.Append(nSpace);
                     nSpace = 0;
                 }
-                if (y < BoardBase.SizeY) result += "/";
-            }
-            return result;
+                if (y < BoardBase.SizeY) result.Append('/');
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Returns null when the text equals DefaultBoard, so callers read null as the standard
